A level piece's box is always exactly the merged size of its sprites, and nothing else can be set. The level logic spawns and unspawns pieces by testing that box against a view area, so a piece only appears once its sprite edge touches that area and disappears the moment it leaves. Designers need a per-piece margin that grows the box on each side, so pieces can be placed a little early and removed a little late. The debug wireframe should show both the padded box and the plain sprite box, so the margin can be tuned by eye.

Today CalculateBounds collects every child SpriteRenderer, including inactive ones, and merges their bounds into MyBounds. The first sprite replaces MyBounds outright and each later one is encapsulated through a temporary copy, because Bounds is a struct and the property returns a copy. Nothing touches the result afterwards, so MyBounds is always the tight sprite box. The level controller probably uses that box for both spawning and unspawning. It unspawns a piece when MyBounds no longer intersects its own bounds, and it decides on the next piece with the same Intersects test. With a tight box there is no slack at all on either side.

I want a per-piece Vector3 field, m_vBoundsPadding, that adds space to each side of the sprite box. Its default of zero must leave MyBounds exactly as it is today, because the scene code builds pieces with AddComponent and never sets anything beyond the start and next transforms. A serialized Vector3 defaults to zero, so those pieces keep their current behaviour with no further work.

I also want to keep the unpadded box available. Callers read MyBounds and should get the padded box, because that is the box the intersection tests ought to use. The debug view, though, is more useful if it shows the real sprite extent next to the margin. So I add a read-only MySpriteBounds property with a private setter, like the other properties. CalculateBounds sets it to the merged sprite box and then derives MyBounds from it. The existing property names and their types stay as they are, so every caller still compiles.

For the merge itself I switch to a local Bounds. The copy-and-assign-back dance on the property was only needed because Encapsulate was being applied through a property. Once everything is built in a local, Encapsulate works on the local directly and the struct comment becomes obsolete. I replace it with one saying the box is built in a local and assigned once.

Bounds.Expand grows the total size, not each side, so I pass the padding doubled. That way m_vBoundsPadding means the distance added to each face, which is what a designer would expect from the inspector. I clamp the padding with Vector3.Max against zero before expanding. A negative component could otherwise shrink an extent below zero and produce an inverted box that Intersects treats oddly, so negative values simply act as no padding. The field's summary says this.

The no-sprite case needs care. Today, with no sprites, MyBounds keeps its previous value. If I applied the padding unconditionally after the loop, a second call on an empty piece would pad an already padded box and grow it every time. So when the loop never cleared bFirst I return early, and both MySpriteBounds and MyBounds keep their previous values. That matches the old behaviour for MyBounds, and I update the comment to say so.

Here is an example. Take a piece whose sprites merge to center (0,0,0) with extents (1,2,0). Today MyBounds has extents (1,2,0). With m_vBoundsPadding of (0.5,0,0), MySpriteBounds keeps extents (1,2,0). The Expand call adds (1,0,0) to the size, turning (2,4,0) into (3,4,0), so MyBounds has extents (1.5,2,0) around the same center. With padding of (-1,0,0) the clamp gives zero and MyBounds equals the sprite box, extents (1,2,0), exactly as today.

For the drawing, DrawDebug currently builds eight corners from MyBounds and draws twelve lines in m_tDebugColor, all inline. Drawing a second box would mean duplicating those twenty-one lines. Instead I move the corner and line code into a helper, DrawBox, that takes a Bounds and a Color. DrawDebug keeps the debug-build and m_bDebugDraw check. It draws MyBounds in m_tDebugColor as before, and it draws MySpriteBounds in a new m_tSpriteDebugColor only when the two boxes differ. I compare with the Bounds inequality operator instead of checking the padding field, so a negative padding that clamps to zero does not draw the same box twice. The new colour defaults to gray in its initializer, so pieces added from code still get a visible second box without any setup. The corner ordering comment moves into the helper unchanged.

I considered padding inside the controller instead, but that would apply one margin to every piece. Clouds and ground pieces are probably built with different sizes and would likely want different slack, so the margin belongs on the piece. I also considered a single float margin, but a Vector3 lets the margin be horizontal only, which is probably what a side-scrolling layout wants.

A test should check several things. With zero padding, MyBounds and MySpriteBounds both equal the encapsulated sprite bounds. With padding (0.5,0,0), MyBounds extents grow by 0.5 on x only, and the center does not move. A negative component behaves like zero. Calling CalculateBounds twice on a piece without sprites leaves MyBounds unchanged instead of growing it. Calling it twice on a piece with sprites gives the same result both times, because each call starts again from the first sprite.

@@ -1,8 +1,10 @@
 /*
  * Marks a level piece and tracks the world-space box around its sprites. Awake caches the object's
  * NetworkPoolObject and Transform. CalculateBounds merges the bounds of every child SpriteRenderer
- * into MyBounds, and it needs Awake to have run first because it reads MyTransform. In debug
- * builds with m_bDebugDraw set, Update draws that box as a wireframe each frame.
+ * into MySpriteBounds, then grows that box by m_vBoundsPadding on every side to give MyBounds. It
+ * needs Awake to have run first because it reads MyTransform. In debug builds with m_bDebugDraw
+ * set, Update draws MyBounds as a wireframe each frame, and the unpadded sprite box as well when
+ * the two differ.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,12 +16,25 @@
 	/// </summary>
 	public NetworkPoolObject MyNetworkPoolObject { get; private set; } 
 	public Transform MyTransform { get; private set; }
+	/// <summary>
+	/// The sprite bounds grown by m_vBoundsPadding on every side.
+	/// </summary>
 	public Bounds MyBounds { get; private set; }
+	/// <summary>
+	/// The merged sprite bounds before m_vBoundsPadding is applied.
+	/// </summary>
+	public Bounds MySpriteBounds { get; private set; }
 
 	public Transform m_tStartTransform;
 	public Transform m_tNextTransform;
 
+	/// <summary>
+	/// Extra space added to each side of the sprite bounds. Negative components are treated as zero.
+	/// </summary>
+	public Vector3 m_vBoundsPadding;
+
 	public Color m_tDebugColor;
+	public Color m_tSpriteDebugColor = Color.gray;
 	public bool m_bDebugDraw;
 
 	void Awake()
@@ -42,26 +57,34 @@
 		// bounds.
 		SpriteRenderer[] tSprites = MyTransform.GetComponentsInChildren<SpriteRenderer>(true);
 
-		// The first sprite replaces MyBounds outright, so a stale box from an earlier call is not
-		// grown further. With no sprites, MyBounds keeps its previous value.
+		// The first sprite replaces the box outright, so a stale box from an earlier call is not
+		// grown further. With no sprites, MySpriteBounds and MyBounds keep their previous values,
+		// and the padding is not applied a second time.
+		Bounds tSpriteBounds = new Bounds();
 		bool bFirst = true;
 		foreach (SpriteRenderer s in tSprites)
 		{
 			if (!bFirst)
 			{
-				// Bounds is a struct, so the property returns a copy. Calling Encapsulate on
-				// MyBounds directly would change only that temporary copy, so the copy is grown
-				// and then assigned back.
-				Bounds t = MyBounds;
-				t.Encapsulate(s.bounds);
-				MyBounds = t;
+				tSpriteBounds.Encapsulate(s.bounds);
 			}
 			else
 			{
-				MyBounds = s.bounds;
+				tSpriteBounds = s.bounds;
 				bFirst = false;
 			}
 		}
+
+		if (bFirst)
+		{
+			return;
+		}
+
+		// Bounds is a struct, so the box is built in a local and assigned once. Expand grows the
+		// total size, so the padding is doubled to add it to each side.
+		MySpriteBounds = tSpriteBounds;
+		tSpriteBounds.Expand(Vector3.Max(m_vBoundsPadding, Vector3.zero) * 2f);
+		MyBounds = tSpriteBounds;
 	}
 
 	/// <summary>
@@ -73,36 +96,50 @@
 		// Update.
 		if (UnityEngine.Debug.isDebugBuild && m_bDebugDraw)
 		{
-			// Indices 0-3 are the min-z face and 4-7 are the max-z face, each ordered top-left,
-			// top-right, bottom-right, bottom-left. For example, center (0,0,0) with extents
-			// (1,2,3) gives corner 0 at (-1,2,-3).
-			Vector3[] vPositions = new Vector3[8];
-			vPositions[0] = new Vector3(MyBounds.center.x - MyBounds.extents.x, MyBounds.center.y + MyBounds.extents.y, MyBounds.center.z - MyBounds.extents.z);
-			vPositions[1] = new Vector3(MyBounds.center.x + MyBounds.extents.x, MyBounds.center.y + MyBounds.extents.y, MyBounds.center.z - MyBounds.extents.z);
-			vPositions[2] = new Vector3(MyBounds.center.x + MyBounds.extents.x, MyBounds.center.y - MyBounds.extents.y, MyBounds.center.z - MyBounds.extents.z);
-			vPositions[3] = new Vector3(MyBounds.center.x - MyBounds.extents.x, MyBounds.center.y - MyBounds.extents.y, MyBounds.center.z - MyBounds.extents.z);
-			vPositions[4] = new Vector3(MyBounds.center.x - MyBounds.extents.x, MyBounds.center.y + MyBounds.extents.y, MyBounds.center.z + MyBounds.extents.z);
-			vPositions[5] = new Vector3(MyBounds.center.x + MyBounds.extents.x, MyBounds.center.y + MyBounds.extents.y, MyBounds.center.z + MyBounds.extents.z);
-			vPositions[6] = new Vector3(MyBounds.center.x + MyBounds.extents.x, MyBounds.center.y - MyBounds.extents.y, MyBounds.center.z + MyBounds.extents.z);
-			vPositions[7] = new Vector3(MyBounds.center.x - MyBounds.extents.x, MyBounds.center.y - MyBounds.extents.y, MyBounds.center.z + MyBounds.extents.z);
+			DrawBox(MyBounds, m_tDebugColor);
 
-			// Outline of the min-z face.
-			Debug.DrawLine(vPositions[0], vPositions[1], m_tDebugColor);
-			Debug.DrawLine(vPositions[1], vPositions[2], m_tDebugColor);
-			Debug.DrawLine(vPositions[2], vPositions[3], m_tDebugColor);
-			Debug.DrawLine(vPositions[3], vPositions[0], m_tDebugColor);
-
-			// Outline of the max-z face.
-			Debug.DrawLine(vPositions[4], vPositions[5], m_tDebugColor);
-			Debug.DrawLine(vPositions[5], vPositions[6], m_tDebugColor);
-			Debug.DrawLine(vPositions[6], vPositions[7], m_tDebugColor);
-			Debug.DrawLine(vPositions[7], vPositions[4], m_tDebugColor);
-
-			// Edges joining matching corners of the two faces.
-			Debug.DrawLine(vPositions[0], vPositions[4], m_tDebugColor);
-			Debug.DrawLine(vPositions[1], vPositions[5], m_tDebugColor);
-			Debug.DrawLine(vPositions[2], vPositions[6], m_tDebugColor);
-			Debug.DrawLine(vPositions[3], vPositions[7], m_tDebugColor);
+			// The unpadded sprite box is only worth drawing when the padding changed anything.
+			if (MySpriteBounds != MyBounds)
+			{
+				DrawBox(MySpriteBounds, m_tSpriteDebugColor);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Draw a wireframe box around the given bounds
+	/// </summary>
+	void DrawBox(Bounds i_tBounds, Color i_tColor)
+	{
+		// Indices 0-3 are the min-z face and 4-7 are the max-z face, each ordered top-left,
+		// top-right, bottom-right, bottom-left. For example, center (0,0,0) with extents
+		// (1,2,3) gives corner 0 at (-1,2,-3).
+		Vector3[] vPositions = new Vector3[8];
+		vPositions[0] = new Vector3(i_tBounds.center.x - i_tBounds.extents.x, i_tBounds.center.y + i_tBounds.extents.y, i_tBounds.center.z - i_tBounds.extents.z);
+		vPositions[1] = new Vector3(i_tBounds.center.x + i_tBounds.extents.x, i_tBounds.center.y + i_tBounds.extents.y, i_tBounds.center.z - i_tBounds.extents.z);
+		vPositions[2] = new Vector3(i_tBounds.center.x + i_tBounds.extents.x, i_tBounds.center.y - i_tBounds.extents.y, i_tBounds.center.z - i_tBounds.extents.z);
+		vPositions[3] = new Vector3(i_tBounds.center.x - i_tBounds.extents.x, i_tBounds.center.y - i_tBounds.extents.y, i_tBounds.center.z - i_tBounds.extents.z);
+		vPositions[4] = new Vector3(i_tBounds.center.x - i_tBounds.extents.x, i_tBounds.center.y + i_tBounds.extents.y, i_tBounds.center.z + i_tBounds.extents.z);
+		vPositions[5] = new Vector3(i_tBounds.center.x + i_tBounds.extents.x, i_tBounds.center.y + i_tBounds.extents.y, i_tBounds.center.z + i_tBounds.extents.z);
+		vPositions[6] = new Vector3(i_tBounds.center.x + i_tBounds.extents.x, i_tBounds.center.y - i_tBounds.extents.y, i_tBounds.center.z + i_tBounds.extents.z);
+		vPositions[7] = new Vector3(i_tBounds.center.x - i_tBounds.extents.x, i_tBounds.center.y - i_tBounds.extents.y, i_tBounds.center.z + i_tBounds.extents.z);
+
+		// Outline of the min-z face.
+		Debug.DrawLine(vPositions[0], vPositions[1], i_tColor);
+		Debug.DrawLine(vPositions[1], vPositions[2], i_tColor);
+		Debug.DrawLine(vPositions[2], vPositions[3], i_tColor);
+		Debug.DrawLine(vPositions[3], vPositions[0], i_tColor);
+
+		// Outline of the max-z face.
+		Debug.DrawLine(vPositions[4], vPositions[5], i_tColor);
+		Debug.DrawLine(vPositions[5], vPositions[6], i_tColor);
+		Debug.DrawLine(vPositions[6], vPositions[7], i_tColor);
+		Debug.DrawLine(vPositions[7], vPositions[4], i_tColor);
+
+		// Edges joining matching corners of the two faces.
+		Debug.DrawLine(vPositions[0], vPositions[4], i_tColor);
+		Debug.DrawLine(vPositions[1], vPositions[5], i_tColor);
+		Debug.DrawLine(vPositions[2], vPositions[6], i_tColor);
+		Debug.DrawLine(vPositions[3], vPositions[7], i_tColor);
+	}
 }
